The recharge record keeps its start and end dates as two separate nullable properties, and nothing relates them. A caller can store an end date that is earlier than the start date. It can also store an end date with no start date. It then has no easy way to tell whether the stored pair is sensible, or how long the period runs.

I would like the record itself to offer:
- a way to set both dates together that refuses a reversed period;
- a way to ask whether the stored dates are in order;
- the length of the period when both ends are known.

Existing code that sets each date on its own should keep working unchanged.

Right now `RECHARGE` is a plain serializable data holder. `STARTDATE` and `ENDDATE` each wrap a private `DateTime?` field, `_startdate` and `_enddate`, with a getter and a setter that just copy the value. The field comment says so openly: the two dates are nullable and unchecked, so `ENDDATE` may be earlier than `STARTDATE` or may be set while `STARTDATE` is null. The class documents the gap but does nothing to help callers with it. Every place that fills in a period has to repeat its own ordering check, and every place that wants the length has to repeat the null handling before subtracting.

The dates form a pair, but the class only exposes them one at a time. No single operation can set them both and guarantee they are in order. There is also no single place to ask whether what is stored makes sense. That is the missing feature I want to add, and it belongs to this class's own job of holding a record's period.

The obvious alternative is to put the check into the existing setters, for example by throwing from the `ENDDATE` setter when the new value is earlier than the current `_startdate`. I am not doing that, for two reasons. First, the setters are what serializers and any data-loading code probably use to populate the object. Rows already stored with reversed or half-filled dates would start throwing on load. Second, setter checks depend on assignment order. Moving a period forward by setting `STARTDATE` past the old `ENDDATE` first would fail, even though the final pair is fine. So the setters stay exactly as they are, and the comment that calls them unchecked remains true.

Instead I add a method, `SetPeriod(DateTime? startDate, DateTime? endDate)`, that takes both values at once. When both have values and `endDate.Value < startDate.Value`, it throws an `ArgumentException` naming `endDate`, and it does so before touching either field. A rejected call therefore leaves the previous period intact rather than half-updated. When either argument is null, no ordering can be violated. The method then just stores both values, so an open-ended period is still possible through the new path. Equal dates are accepted, because the comparison is strict less-than.

Next comes a read-only `ISPERIODCONSISTENT` property. It returns `this._enddate.Value >= this._startdate.Value` when both fields have values, and true otherwise. Its purpose is to judge what is already stored. That includes records populated through the old setters, which `SetPeriod` can never see. I keep it consistent with `SetPeriod`: a pair the method would accept always reads as consistent, and a pair it would reject never does. A missing end is treated as open on that side and not as an error, which matches how the field comment describes the nullable fields.

The third piece is `PERIODLENGTH`, a `TimeSpan?` that returns `_enddate.Value - _startdate.Value` when both are set and null otherwise. I deliberately do not clamp it or throw when the dates are reversed; it comes out negative. The property then reports faithfully what is stored, and callers can combine it with `ISPERIODCONSISTENT` if they care. Returning null for a missing end avoids inventing a length for an open period.

Finally, `ClearPeriod()` sets both fields to null in one call. This is the natural counterpart to `SetPeriod`. It saves callers from two separate assignments when they want to remove a period entirely. It only touches the two date fields.

The names follow the file's conventions. Properties are all upper case like `CARDNO` and `ADDDATE`. The methods are the first in the class, and I give them ordinary PascalCase names. Everything used comes from `System`, which the file already imports: `DateTime`, `TimeSpan`, `ArgumentException` and `Nullable<T>`.

Serialization deserves a thought, since the class is marked `[Serializable]`. Binary serialization stores fields, and I add no fields, so the stored layout is unchanged. The two new properties are get-only and computed. XML-style serializers generally skip get-only properties, so an XML form should also be unaffected, though that is worth confirming wherever the record is written out. No existing member changes signature or behaviour.

Beyond the new members, the documentation needs updating. The field comment on `_startdate` now says the setters are unchecked and points to `SetPeriod` and `ISPERIODCONSISTENT`, so it does not read as if the class offers nothing. I also put short summaries on the `STARTDATE` and `ENDDATE` properties saying that each sets its date alone without looking at the other. That way someone reading the property sees the alternative. The comments on `_password`, `_start` and `_cardhit` stay as they are, since nothing about those fields changes.

Take a concrete case. Suppose the record is filled through the setters with `STARTDATE` = 10 March 2024 and `ENDDATE` = 1 March 2024. Today that is silently accepted, and the caller has nothing on the object to detect it. With the new members, the setters still accept it. `ISPERIODCONSISTENT` then returns false, and `PERIODLENGTH` returns minus nine days. Calling `SetPeriod` with the same two values throws an `ArgumentException`, and whatever period was stored before remains.

A second case: `SetPeriod(new DateTime(2024, 3, 1), null)` stores a start with no end. `ISPERIODCONSISTENT` is true, `PERIODLENGTH` is null, and reading `STARTDATE` and `ENDDATE` gives 1 March 2024 and null.

There is one subtlety in the comparison: `DateTime` comparison looks only at ticks and ignores `Kind`. A local start and a UTC end could therefore be judged by their raw values. I leave that as is, because the class makes no promise about time zones anywhere.

Tests should cover these cases:
- `SetPeriod` accepts equal dates and either or both null.
- It rejects a reversed pair and leaves the earlier values untouched afterwards.
- `ISPERIODCONSISTENT` and `PERIODLENGTH` give the results above for pairs set through the old setters.
- `ClearPeriod` nulls both properties.

@@ -24,8 +24,10 @@
         private int _cardhit;
         private DateTime? _adddate;
         /// <summary>
-        /// STARTDATE and ENDDATE are nullable and unchecked, so ENDDATE may be earlier than
-        /// STARTDATE or may be set while STARTDATE is null.
+        /// STARTDATE and ENDDATE are nullable and their setters are unchecked, so ENDDATE may be
+        /// earlier than STARTDATE or may be set while STARTDATE is null. SetPeriod assigns both at
+        /// once and refuses an ENDDATE earlier than STARTDATE; ISPERIODCONSISTENT reports whether
+        /// the stored pair is in order.
         /// </summary>
         private DateTime? _startdate;
         private DateTime? _enddate;
@@ -114,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets STARTDATE on its own without looking at ENDDATE. Use SetPeriod to set both dates
+        /// with an ordering check.
+        /// </summary>
         public DateTime? STARTDATE
         {
             get
@@ -126,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets ENDDATE on its own without looking at STARTDATE. Use SetPeriod to set both dates
+        /// with an ordering check.
+        /// </summary>
         public DateTime? ENDDATE
         {
             get
@@ -136,6 +146,62 @@
             {
                 this._enddate = value;
             }
+        }
+
+        /// <summary>
+        /// True unless both STARTDATE and ENDDATE are set and ENDDATE is earlier than STARTDATE.
+        /// A period with either end missing is treated as open on that side and counts as consistent.
+        /// </summary>
+        public bool ISPERIODCONSISTENT
+        {
+            get
+            {
+                if (this._startdate.HasValue && this._enddate.HasValue)
+                {
+                    return this._enddate.Value >= this._startdate.Value;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The time from STARTDATE to ENDDATE, or null when either date is missing. The result is
+        /// negative when the stored dates are out of order.
+        /// </summary>
+        public TimeSpan? PERIODLENGTH
+        {
+            get
+            {
+                if (this._startdate.HasValue && this._enddate.HasValue)
+                {
+                    return this._enddate.Value - this._startdate.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets STARTDATE and ENDDATE together. Either may be null. When both are given, ENDDATE must
+        /// not be earlier than STARTDATE; otherwise an ArgumentException is thrown and neither date
+        /// is changed.
+        /// </summary>
+        public void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && (endDate.Value < startDate.Value))
+            {
+                throw new ArgumentException("ENDDATE must not be earlier than STARTDATE.", "endDate");
+            }
+            this._startdate = startDate;
+            this._enddate = endDate;
+        }
+
+        /// <summary>
+        /// Clears both STARTDATE and ENDDATE.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            this._startdate = null;
+            this._enddate = null;
         }
     }
 }
